The Report class has two properties for the opening balance of short-term trade receivables whose names differ only in the case of one letter. FillReportList fills only PrimoShorttermTradeReceivables. Any code that reads PrimoShortTermTradeReceivables always gets null, even when the source has the figure, and nothing warns about it. A key figure built on that spelling quietly drops out as if the data were missing.

Both spellings should give the same figure. Writing through either name should be seen through the other, so the two can never disagree. Existing code that uses either name must keep compiling.

The class keeps each figure as a nullable long, so a missing source value stays null instead of turning into zero. That design works against it here. There are two auto-properties, PrimoShorttermTradeReceivables in the balance-sheet block and PrimoShortTermTradeReceivables in the income-statement block. They differ only in the capital T, and C# treats them as two members with separate storage. The comment on the second one says so openly: it is a separate property, and FillReportList sets only the first. For anyone reading the second name, the nullable design hides the problem. A caller cannot tell "the company reported no opening receivables" apart from "you picked the spelling nobody fills".

The cause is not a wrong computation. The class exposes one figure under two names but stores it twice. Only one of those stores is ever written, so the other is always null. Any calculation of receivable days, or a change in receivables between Primo and Ultimo, built on the wrong spelling drops out or has to fall back silently. That is a defect in the class's own job, which is to carry the company-year figures faithfully to whoever reads them.

I want one storage location and two names. PrimoShorttermTradeReceivables stays the auto-property it is now, because that is the one FillReportList assigns. PrimoShortTermTradeReceivables becomes a property with no storage of its own. Its getter returns PrimoShorttermTradeReceivables and its setter assigns to it. Reading either name then yields whatever was stored last through either name, and the two can no longer drift apart.

The code suggests a few other routes, and I reject each. Deleting the misplaced twin would be cleanest to read, but other parts of the program may refer to it by name, and removing it would break their compilation. Renaming either property has the same problem. I also considered marking the twin with an obsolete attribute to steer people toward the main spelling. That adds compiler warnings at every use, and it could break a build that treats warnings as errors. It also changes nothing about the value a reader gets today, so it belongs to a separate clean-up if anyone wants it. A backing field shared by both properties would also work, but it needs one more member, and the forwarding getter and setter already do the job.

An example with values: say FillReportList copies a DTO whose Primo trade receivables are 250000. Today, reading PrimoShorttermTradeReceivables gives 250000 and reading PrimoShortTermTradeReceivables gives null. With the forwarding property, both give 250000. In the other direction, if some code sets PrimoShortTermTradeReceivables to 10 on a fresh Report, today PrimoShorttermTradeReceivables stays null. Afterwards it reads 10. When the source figure is missing, both names still read null, so the nullable meaning is kept.

One edge case needs thought. If some code writes different values through the two names, the later write wins for both. Before, each name kept its own value. I consider this correct, because the two names describe the same balance-sheet figure, and two competing values for it was the bug. Another consequence is visible to callers: any consumer that reflects over the properties will now see the same value under both names where it used to see null for the twin. A serializer is the likely case. That is probably fine, but it still has to be checked that no saved report format depends on the twin being empty. The assignments FillReportList makes to other properties, and the reads in the key figure calculation, do not involve either spelling, so they compile and behave as before.

The comments have to follow the change. The summary on the twin currently calls it a separate property that FillReportList never sets. That becomes false, so I rewrite it to say the twin is the same figure under the other casing, with no value of its own. I also add a short summary to PrimoShorttermTradeReceivables. It says this is the name FillReportList fills and that the differently cased name further down reads and writes it. Someone who finds either property first then learns about the other. I keep the forwarding property in its current place in the income-statement block, so the member order a reader or tooling sees stays as it is.

For style, the file uses plain auto-properties with XML summaries and a four-space indent. I write the forwarding property with classic get and set blocks rather than expression-bodied members. Nothing else in the file shows which language version it targets, and the block form compiles everywhere.

A unit test should pin down both directions and the null case. Create a Report, set PrimoShorttermTradeReceivables to 250000, and assert that PrimoShortTermTradeReceivables returns 250000. Then set PrimoShortTermTradeReceivables to 10 and assert that PrimoShorttermTradeReceivables returns 10. Finally, on a fresh Report, assert that both read null. A further test, running FillReportList on a DTO with a Primo trade receivables figure, would confirm that both spellings report that figure.

@@ -33,6 +33,10 @@
         public long? LiabilitiesOtherThanProvisions { get; set; }
         public long? ShorttermInvestments { get; set; }
         public long? ShorttermTradeReceivables { get; set; }
+        /// <summary>
+        /// Short-term trade receivables at the start of the period. FillReportList sets this name;
+        /// the differently cased PrimoShortTermTradeReceivables further down reads and writes it too.
+        /// </summary>
         public long? PrimoShorttermTradeReceivables { get; set; }
         public long? ContractWorkInProgress { get; set; }
         public long? ManufacturedGoodsAndGoodsForResale { get; set; }
@@ -45,10 +49,15 @@
         public long? ProfitLoss { get; set; }
         public long? Revenue { get; set; }
         /// <summary>
-        /// This is a separate property from PrimoShorttermTradeReceivables above, since C# names
-        /// are case-sensitive, and FillReportList sets only that one.
+        /// Same figure as PrimoShorttermTradeReceivables above, under the other casing of the name.
+        /// It holds no value of its own: reading it gives what FillReportList stored there, and
+        /// setting it sets that property, so the two names can never disagree.
         /// </summary>
-        public long? PrimoShortTermTradeReceivables { get; set; }
+        public long? PrimoShortTermTradeReceivables
+        {
+            get { return PrimoShorttermTradeReceivables; }
+            set { PrimoShorttermTradeReceivables = value; }
+        }
         public long? OtherFinanceIncome { get; set; }
         public long? FinancingCosts { get; set; }
         public long? Yield { get; set; }
